The value list cell in the grid detail can report the wrong entry. If the presenter sends a new list while the view still offers the old one, a pick goes out with its old position, which may now belong to another text. Such a pick should select the entry with the same text, the nearest one if there are several, and report that position; if the text is gone, the selection stays and nothing is reported. Entries an update leaves unchanged should remain the same objects, and the view should be notified of the list or the selection only when that one changes.

The value list cell keeps a list of ListItem objects, each pairing a text with its position, and reports a pick to the presenter by position alone. That is compact, but a position only means something relative to one particular list. As soon as the list can change under the view, the view model has to make sure that the position it reports belongs to the list it currently holds.

Today it does not. The SelectedItem setter stores whatever object it receives and starts OnSelectedIndex with that object's own Index. It never compares the object with Items. Update, meanwhile, goes through CreateItems, which throws the whole list away and builds a new one. Any ListItem that a view picked up before the update is foreign to the new list, yet the setter accepts it as if it were current.

This is not far-fetched, because the grid's add-row detail filters the cell's Items by search text and hands the matches on as a separate sequence. Its menu probably keeps showing those matches until the next search, so an Update that arrives in between leaves old items on offer. I would still check how long the menu holds on to them, but the view model should be correct either way.

A concrete case: the cell holds "a" and "b", and Update then delivers "x", "a", "b". The user picks the old "b", whose Index is 1. The present setter stores that old object and starts OnSelectedIndex with 1, which in the new list is "a". The user sees "b" and the presenter is told "a". With the new setter the pick is matched against the current list, the "b" at position 2 is stored, and 2 is what goes out.

The matching goes by text, because text is the only thing an old item and a current one can share once positions have shifted. Nothing forbids the same text from appearing twice, so text alone can be ambiguous. I take the match whose position is closest to the old one. For an item that is already current the distance is zero, so it resolves to itself and the ordinary pick behaves as it does now: same object stored, same index sent. If two matches are equally far away, the earlier one wins, since MinBy returns the first minimum.

When the text no longer exists there is no honest index to send. Sending the old one is exactly the fault, and clearing the selection would invent a decision the user did not make. So the stored selection stays, the presenter hears nothing, and the view is notified about SelectedItem so that it can go back to what the cell really holds. The same notification is raised when an old item is swapped for its current counterpart, because there too the object in the view is not the one stored.

Two existing paths through the setter need care. Assigning null still stores the cleared selection and reports nothing, as the comment there promises. And Items is null until the first Initialize; the add-row detail even tests for that. With no list there is nothing to compare with, so an item assigned that early is taken as it is and its index is sent, as today.

The second half of the problem is that CreateItems makes old items far more often than necessary. If Update brings "a" and "b" with index 1 twice in a row, the present lines create two fresh ListItems each time, replace Items, and point the selection at a different object although nothing has changed for the user. Two ListItems with the same text and index are separate objects, so a view that compares its value with the offered items by reference loses the connection for no reason.

I therefore want the list merged rather than rebuilt. For each incoming text I look at the item in the same position of the present list; if its text is equal, that object is reused, otherwise a new one is made. In the example above the second Update yields the very same two objects, Items stays the same list instance, and the selected "b" is still the object the view already has.

An entry that has moved gets a new object even though its text survives. Changing the index on the existing one would be tempting, but a view may still hold that object as part of an older set of matches, and altering it behind the view's back is harder to reason about than replacing it. For the same reason a changed list is put in place as a new List instead of being modified, so a sequence that is still being read from the old one is not disturbed.

Notifications follow from the same comparison. Today CreateItems announces Items every time and never announces SelectedItem, even when the presenter moves the selection. With the merge I know whether the list differs and whether the selected object differs, so each property is announced only when it has changed. On the first Initialize there is no previous list, so Items is always announced then, even for an empty one. Update keeps its call to PropertyChangedAction on every run, so whatever hangs on that is still triggered when the merge finds nothing new.

I considered making ListItem compare by text and index instead. That would hide the needless replacement from views, but it would not help the setter at all: the old "b" with index 1 would simply be unequal to everything in the new list and still send 1. Disallowing updates while a menu is open would need knowledge the view model does not have. Resolving at the moment of the pick is the one place that sees both the old item and the current list.

The range rule for the presenter's index does not change: with "a" and "b", 1 selects "b" and 2 or -1 leave no selection. The presenter is still not told about a selection that it set itself, because the backing field is written directly. CreateItems becomes MergeItems, since creating is no longer what it always does, and the comments that describe the rebuild and the forwarding of picks have to be brought in line.

Tests should pin the shifted "b" sending 2, a pick whose text has vanished sending nothing and leaving the selection alone, and duplicates resolving to the nearest position. An ordinary pick should send its own index once, and null should send nothing. For updates, I would assert by reference that identical content keeps both the list and the selected object, that a changed text replaces only its own item, and that moving only the index announces SelectedItem but not Items.

@@ -4,7 +4,9 @@
  * initialize action in its constructor. Initialize then fills in the title and value. When the
  * user edits the text or picks an item, the view model forwards that change to the matching
  * presenter action. Values set by Initialize or Update are written to the backing fields directly,
- * so they are not reported back to the presenter as user changes.
+ * so they are not reported back to the presenter as user changes. The list cell reports a pick by
+ * its position in the current list, also when the view still offered an item from an earlier one;
+ * a pick whose text has left the list is not reported.
  */
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -58,8 +60,9 @@
 public class GridValueListCellViewModel : GridDetailCellViewModel, IGridValueListCellView
 {
     /// <summary>
-    /// Pairs a display string with its position in the source list; the index is what travels back
-    /// to the presenter.
+    /// Pairs a display string with its position in the source list; the index of the current item
+    /// is what travels back to the presenter. An item is kept across updates for as long as the
+    /// text at its position stays the same.
     /// </summary>
     public class ListItem(string value, int index) : IMenuSelectionItemIndex
     {
@@ -74,7 +77,13 @@
 
     private ListItem? _selectedItem;
     private readonly IGridValueListCellPresenter _presenter;
+
+    /// <summary>
+    /// The current entries; null until Initialize has run. A changed list arrives as a new List, so
+    /// a view that still reads an earlier one is not disturbed.
+    /// </summary>
     public List<ListItem> Items { get; private set; }
+
     public string Title { get; private set; }
 
     public GridValueListCellViewModel(IGridValueListCellPresenter presenter)
@@ -87,7 +96,7 @@
     public void Initialize(string title, IReadOnlyList<string> items, int selectedIndex)
     {
         Title = title;
-        CreateItems(items, selectedIndex);
+        MergeItems(items, selectedIndex);
         RaisePropertyChanged(nameof(Title));
         CompleteInitialization();
     }
@@ -99,29 +108,67 @@
         {
             // Clearing the selection to null is stored but not reported; only a real item sends
             // its index to the presenter.
-            _selectedItem = value;
-            if (value != null) _presenter.OnSelectedIndex.Start(value.Index);
+            if (value == null)
+            {
+                _selectedItem = null;
+                return;
+            }
+
+            // The view may still offer items from before the last update, whose index can belong to
+            // another entry by now. A pick that has left the list keeps the present selection.
+            var current = ResolveItem(value);
+            if (current != null) _selectedItem = current;
+
+            // The view holds another item than the one stored here, so it has to read it again.
+            if (!ReferenceEquals(current, value)) RaisePropertyChanged(nameof(SelectedItem));
+            if (current != null) _presenter.OnSelectedIndex.Start(current.Index);
         }
     }
 
     public void Update(IReadOnlyList<string> items, int selectedIndex)
     {
-        CreateItems(items, selectedIndex);
+        MergeItems(items, selectedIndex);
+        // Runs on every update, also when the merge found nothing new to announce.
         PropertyChangedAction();
     }
 
     /// <summary>
-    /// Rebuilds Items with positions 0..n-1 and selects the item at selectedIndex, or nothing when
-    /// the index is out of range. For example, with items ["a","b"], an index of 1 selects "b",
-    /// while 2 or -1 leave no selection. It sets _selectedItem directly, so the presenter is not
-    /// told.
+    /// Brings Items in line with the given strings at positions 0..n-1 and selects the item at
+    /// selectedIndex, or nothing when the index is out of range. For example, with items ["a","b"],
+    /// an index of 1 selects "b", while 2 or -1 leave no selection. Entries with unchanged text and
+    /// position keep their ListItem, and Items stays the same list when all of them do. It sets
+    /// _selectedItem directly, so the presenter is not told; the view is told what has changed.
     /// </summary>
-    private void CreateItems(IReadOnlyCollection<string> items, int selectedIndex)
+    private void MergeItems(IReadOnlyCollection<string> items, int selectedIndex)
     {
-        Items = items.Select((item, index) => new ListItem(item, index)).ToList();
-        _selectedItem = items.Count > selectedIndex && selectedIndex >= 0
-            ? Items[selectedIndex]
+        var previousSelection = _selectedItem;
+        var merged = items.Select((item, index) =>
+        {
+            var existing = Items?.ElementAtOrDefault(index);
+            return existing != null && existing.Value == item ? existing : new ListItem(item, index);
+        }).ToList();
+
+        // Kept entries are the same objects, so comparing by reference finds every difference.
+        var itemsChanged = Items is null || !merged.SequenceEqual(Items);
+        if (itemsChanged) Items = merged;
+        _selectedItem = merged.Count > selectedIndex && selectedIndex >= 0
+            ? merged[selectedIndex]
             : null;
-        RaisePropertyChanged(nameof(Items));
+
+        if (itemsChanged) RaisePropertyChanged(nameof(Items));
+        if (!ReferenceEquals(_selectedItem, previousSelection)) RaisePropertyChanged(nameof(SelectedItem));
+    }
+
+    /// <summary>
+    /// Finds the current item for one that the view picked: the item with the same text, and the
+    /// nearest position if the text occurs more than once. Returns null when the text has left the
+    /// list. Before Initialize there is no list to compare with, so the item is taken as it is.
+    /// </summary>
+    private ListItem? ResolveItem(ListItem picked)
+    {
+        if (Items is null) return picked;
+        return Items
+            .Where(item => item.Value == picked.Value)
+            .MinBy(item => Math.Abs(item.Index - picked.Index));
     }
 }
